The facts about each measurement on the chart are spread over four parallel lookups: the mark, the colour, the factor and the list of values. Each repeats the same names by hand. Adding or changing a measurement means touching all of them, and a forgotten one shows up only when a lookup fails. That 呼吸 deliberately has a factor and nothing else is also easy to miss.

Describe each measurement once, in one readable place, and let every lookup follow from it. The existing lookups must keep their names, types, order and contents, so the printed chart stays the same.

The control keeps four dictionaries keyed by measurement name. print_bqmch gives a mark, print_bqmc a colour, printMultiple an integer factor, and htabel the ArrayList that belongs to the name. The first three are written out as long initializers on single lines, while the fourth is filled by six separate Add calls in the constructor. Nothing ties them together except that somebody typed the same names four times.

The cause of the awkwardness is that the code is organised by kind of fact and not by measurement. To learn what 腋表 looks like I have to find it in three wide lines, where it maps to "×", Color.Blue and 10, and then go to the constructor to see that its list is colorLl. The list names do not help a reader guess that link, since 心率 goes to colorKb and 口表 to colorZl. The only safe way to know is to read the Add calls.

The tables also differ on purpose in one respect. 呼吸 stands in printMultiple with the factor 1, but has no mark, no colour and no list. Today a comment has to explain this, because from the data alone it could just as well be an oversight. I want the description itself to say it, in the row for 呼吸, so that the next person neither completes the entry by mistake nor wonders whether it is a defect.

My plan is to turn the arrangement round. A small nested class, CeLiangXiang, carries one measurement: name, factor, mark, colour and list. GetCeLiangXiangs returns the seven of them as one array, and LoadCeLiangXiangs walks that array and fills the four dictionaries. Adding a measurement then means writing one row, and the constructor of CeLiangXiang asks for all five values, so leaving one out is a compile error and no longer a surprise at run time.

I considered going further and dropping the four dictionaries, so that drawing code would ask the description directly. That is not safe here. The class is partial, and other parts of it probably read print_bqmch, print_bqmc, printMultiple and htabel by name. I therefore keep each field with its present name and type and change only where its contents come from. The other route, leaving the initializers and adding a check that the key sets agree, would keep all the repetition and need a special case for 呼吸 on top.

The array has to come from an instance method and cannot be a static table or a field initializer. The lists, colorMd and the rest, are instance fields, and a C# field initializer may not refer to another instance member. A static table would need some indirection to pick the right list from a given control. A plain method that returns a fresh array is simpler, runs once for each control, and hands over the list objects themselves. So htabel["脉搏"] is still the same object as colorMd, and whatever is added through one is seen through the other.

Timing needs some care. Today the mark, colour and factor tables are complete before the constructor body starts, because they are field initializers, while htabel is created after InitializeComponent. If I filled everything after InitializeComponent, the first three would be empty during that call, which they are not now. So LoadCeLiangXiangs goes first in the constructor. The three tables are then ready as early as any code in the body could want them, and htabel is ready a little sooner than before, still well ahead of SetPrintPage.

Order matters as well, in case something walks a dictionary and does not look a name up. The present order is 脉搏, 心率, 腋表, 口表, 肛表, 其他, with 呼吸 between 肛表 and 其他 in printMultiple alone. I list the rows in exactly that sequence. Since the loop always adds the factor and skips the other three tables when the list is null, each dictionary is filled in the same sequence as before.

Two lookups show that the results hold. For 腋表 the present lines give "×", Color.Blue, 10 and colorLl, and the new row yields those same four values. For 呼吸, printMultiple gives 1 in both cases, and print_bqmch has no such key in both cases, so indexing it throws KeyNotFoundException before and after. The row's null mark and Color.Empty never reach a table, because the null list makes the loop move on first. What differs is the next addition: today a name put only into printMultiple compiles without any sign that three other entries are missing, whereas a new row has to state all of them.

其他 is the row most easily broken by a careless condition. Its mark is an empty string and its factor is 0, yet it does have a colour and a list. If the loop decided by an empty mark or a zero factor, 其他 would fall out of print_bqmch, print_bqmc and htabel. That is why the test is on the list being null and on nothing else. A name entered twice would make Add throw ArgumentException while the control is built, which is how the present Add calls and collection initializers behave too.

Callers should notice nothing. The Frm护理体温单浏览 form sets StrYeMeiCanshu and DtTwd on the control, and neither property takes part in this. The comments do have to follow: the opening summary says the constructor links each name to its list, and the remark that colorMes, newData and newFiles have no key sits in the constructor beside the calls that disappear. I reword the first and move the second to the declarations of those lists, where it is more useful.

A test should pin the contents, and not the way they are produced. After constructing the control it should check the key sequence of all four dictionaries, with seven names in printMultiple and six in each of the others, then every mark, colour and factor. It should also confirm that each htabel entry is the same object as its list field, and that 呼吸 is absent from the three tables where it does not belong. The fields are private, so such a test would need reflection; a side by side look at one printed page is a reasonable supplement.

@@ -1,7 +1,8 @@
 /*
  * A user control that holds the data and drawing settings for a printed chart page, along with a
- * print document, a tooltip and a preview dialog. The constructor links each measurement name to
- * its own list in htabel and then prepares printing through SetPrintPage. Callers pass the start
+ * print document, a tooltip and a preview dialog. GetCeLiangXiangs describes every measurement
+ * once; the constructor fills the lookup tables, htabel among them, from that description and
+ * then prepares printing through SetPrintPage. Callers pass the start
  * day through IntKssj, the header and footer texts through StrYeMeiCanshu, and the record tables
  * through DtTwd.
  */
@@ -58,23 +59,27 @@
         readonly ArrayList colorZl = new ArrayList();
         readonly ArrayList colorLl = new ArrayList();
         readonly ArrayList colorGd = new ArrayList();
+        // Each list above belongs to one measurement, see GetCeLiangXiangs. The three below belong
+        // to none and have no key in htabel.
         readonly ArrayList colorMes = new ArrayList();
         readonly ArrayList newData = new ArrayList();
         readonly ArrayList newFiles = new ArrayList();
         /// <summary>
-        /// These three tables are keyed by the same measurement names: one gives a mark, one a
-        /// colour and one an integer factor. Only printMultiple has an entry for 呼吸.
+        /// These three tables are keyed by measurement name: one gives a mark, one a colour and one
+        /// an integer factor. LoadCeLiangXiangs fills them; do not add entries here by hand.
         /// </summary>
-        readonly Dictionary<string, string> print_bqmch = new Dictionary<string, string>() { { "脉搏", "●" }, { "心率", "○" }, { "腋表", "×" }, { "口表", "●" }, { "肛表", "○" }, { "其他", "" } };
-        readonly Dictionary<string, Color> print_bqmc = new Dictionary<string, Color>() { { "脉搏", Color.Red }, { "心率", Color.Red }, { "腋表", Color.Blue }, { "口表", Color.Blue }, { "肛表", Color.Blue }, { "其他", Color.Red } };
-        readonly Dictionary<string, int> printMultiple = new Dictionary<string, int>() { { "脉搏", 1 }, { "心率", 1 }, { "腋表", 10 }, { "口表", 10 }, { "肛表", 10 }, { "呼吸", 1 }, { "其他", 0 } };
+        readonly Dictionary<string, string> print_bqmch = new Dictionary<string, string>();
+        readonly Dictionary<string, Color> print_bqmc = new Dictionary<string, Color>();
+        readonly Dictionary<string, int> printMultiple = new Dictionary<string, int>();
         int printPageNo = 1;
 
         PrintDocument printDocument1;
         ToolTip toolTip1;
         PrintPreviewDialog printPreviewDialog1;
 
-        readonly Dictionary<string, ArrayList> htabel;
+        // Filled by LoadCeLiangXiangs. It shares the list objects themselves, so adding to
+        // htabel["脉搏"] fills colorMd.
+        readonly Dictionary<string, ArrayList> htabel = new Dictionary<string, ArrayList>();
         readonly List<Point> thePoints = new List<Point>();//画图用坐标
         readonly List<bool> myPointStyle = new List<bool>();//当前点Style
 
@@ -82,16 +87,9 @@
 
         public TiWenDan()
         {
+            // The lookup tables come first, so that they are complete for everything that follows.
+            LoadCeLiangXiangs();
             InitializeComponent();
-            // htabel shares the list objects themselves, so adding to htabel["脉搏"] fills colorMd.
-            // colorMes, newData and newFiles have no key here.
-            htabel = new Dictionary<string, ArrayList>();
-            htabel.Add("脉搏", colorMd);
-            htabel.Add("心率", colorKb);
-            htabel.Add("腋表", colorLl);
-            htabel.Add("口表", colorZl);
-            htabel.Add("肛表", colorGd);
-            htabel.Add("其他", colorQt);
             // SetPrintPage runs after InitializeComponent and before printPreviewDialog1 is used
             // below, so the dialog must exist once it returns.
             SetPrintPage();
@@ -101,6 +99,37 @@
 
 
             #endregion
+        }
+
+        /// <summary>
+        /// 测量项目一览: one row per measurement, in the order the lookup tables keep.
+        /// </summary>
+        CeLiangXiang[] GetCeLiangXiangs()
+        {
+            return new CeLiangXiang[]
+            {
+                new CeLiangXiang("脉搏", 1, "●", Color.Red, colorMd),
+                new CeLiangXiang("心率", 1, "○", Color.Red, colorKb),
+                new CeLiangXiang("腋表", 10, "×", Color.Blue, colorLl),
+                new CeLiangXiang("口表", 10, "●", Color.Blue, colorZl),
+                new CeLiangXiang("肛表", 10, "○", Color.Blue, colorGd),
+                new CeLiangXiang("呼吸", 1, null, Color.Empty, null),//只有倍数
+                new CeLiangXiang("其他", 0, "", Color.Red, colorQt)
+            };
+        }
+
+        void LoadCeLiangXiangs()
+        {
+            foreach (CeLiangXiang xiang in GetCeLiangXiangs())
+            {
+                printMultiple.Add(xiang.Name, xiang.Multiple);
+                // Without a list there is only a factor. An empty mark or a factor of 0 is valid.
+                if (xiang.Points == null)
+                    continue;
+                print_bqmch.Add(xiang.Name, xiang.Mark);
+                print_bqmc.Add(xiang.Name, xiang.MarkColor);
+                htabel.Add(xiang.Name, xiang.Points);
+            }
         }
 
         private void TiWenDan_Load(object sender, EventArgs e)
@@ -116,5 +145,26 @@
             // The name is only kept in MyLeixingStr; nothing else happens here.
             MyLeixingStr = fileName;
         }
+
+        /// <summary>
+        /// 测量项目. Points is null when the measurement has a factor only.
+        /// </summary>
+        class CeLiangXiang
+        {
+            public readonly string Name;
+            public readonly int Multiple;
+            public readonly string Mark;
+            public readonly Color MarkColor;
+            public readonly ArrayList Points;
+
+            public CeLiangXiang(string name, int multiple, string mark, Color markColor, ArrayList points)
+            {
+                Name = name;
+                Multiple = multiple;
+                Mark = mark;
+                MarkColor = markColor;
+                Points = points;
+            }
+        }
     }
 }
